Several guide and reporting tests can pass without the behaviour they are named for. The story dialog test accepts any text other than the full sentence as proof of typing, even an empty one. A refused dialog is judged by its return value alone. The success screen, the page-count flush, the saved start steps and the SDK starts are each checked from one side only. We want these tests to fail when the behaviour is missing, happens too early or comes from somewhere else. Every existing check must stay, and the game itself must not change.

The clearest fault is in the opening dialog. After three frames the test compares the speaker's text with the full sentence and is satisfied if the two differ. That is meant to show a line being typed, but inequality is far too wide a condition for it. An empty text differs, a leftover placeholder differs, and another speaker's sentence differs.

Take the opening sentence, which has sixteen characters. If the text stays empty until a touch fills it in, the present lines see an empty string, find it unequal, and go on to the touch, which produces the full sentence. Everything passes although nothing was ever typed. Under the new lines the test waits for a text of one to fifteen characters. An empty string never meets that, so the length check fails.

A second input shows why length alone is not enough. Suppose the text holds the placeholder "New Text". It has eight characters, so it is inside the range, and the present inequality accepts it too. The new check also requires the sentence to start with whatever is on show, and this sentence does not start with "New Text", so the test fails there. A real partial line, such as the first four characters, satisfies both conditions.

I keep the three frames and the inequality, because they say something of their own: the sentence is not complete that early. I do not demand a non-empty text at exactly that frame, since the first character may probably arrive a little later. Running until a part is present, with the ten-second limit this file already uses for dialogs, avoids tying the test to a typing speed. The length is asserted again afterwards, so the result does not depend on how the wait ends when its limit is reached.

The same check belongs after the second touch. At present the test waits 5.2 seconds and reads the finished answer, so an answer that appears whole at once would pass. With two uses, a small helper is justified. The extra wait there lasts only until the first characters appear, and the 5.2 seconds that follow are unchanged. The later touch comes slightly later than before, which the dialog should probably tolerate, but it is the one timing I want to confirm when the test runs. I also pin that the first touch leaves the panel open and the game paused, since finishing a line must not count as closing the dialog.

Asking for the chapter's start dialog a second time is checked only through the returned false. A panel that opens, pauses the game and still returns false would slip through. The outcome that matters to a player is that no panel is up and time is running, so I read both right after the call. They are the same two facts the test has just established on closing the dialog, so a refused request must leave them as they were.

The win path has a similar gap. Once the closing dialog is up, the test reads its words but never asks whether the success screen is already there underneath. A game that opens both together would satisfy the dialog check. Asserting at that point that the success screen is not active pins the order. I place it while the dialog is certainly on show, before the touches, and do not add one between them, because how the remaining lines advance on their own is not something I want to fix here.

In the log test, going back to the menu and pressing Escape happen in a single run, and the recorded page log and the quit request are read only at the end. If the flush happened on leaving the garage, the final list would be identical. Splitting the run at the menu lets me require an empty list and no quit request first, and only then press Escape. The existing exact comparison and the quit check then follow directly from that key. This does rely on each boot starting with the quit request cleared, which is probably so and still has to be checked.

The start-step test looks for keys beginning with "Step_Logger_" after an offline boot and expects none. Nothing there shows that this prefix is ever written. If sent steps were saved under some other prefix, the offline check would pass for good and mean nothing. After the online boot I therefore look for the same prefix and expect at least one key. Both checks take it from one constant, so they cannot drift apart.

I ask for at least one key and not five, because the posted types already prove that five steps went out, and how they are laid out in the saved data is not this test's business. I let two seconds pass first, in case a key is written only when the reply comes in. The post count is compared again after that wait, so a step sent twice within one session is caught as well, instead of being noticed only after a further boot.

The SDK test clears three call lists, boots with the altered settings and expects one init in each. That alone does not tie the calls to the placed components, because start-up code that always initialises an SDK would give the same single call if the component did nothing. A boot with the usual settings, made just before and expected to leave all three lists empty, removes that reading. It should hold already: if the component makes its one call and the list shows exactly one, the ordinary start contributes none. The lists are still empty when the second boot begins, so they need no second clearing.

All of this stays within the tests. I could have split each case into its own test, but most new checks concern a moment that the existing walks already pass through, and separate tests would repeat long set-up for a line or two. No present comparison is loosened, and the expected sentences, log strings and step types keep their values. To confirm the sharpened checks, it is worth making the typing instantaneous or changing the saved prefix for a moment, and seeing the matching test fail.

@@ -26,19 +26,28 @@
 		GameFixture.BootToMainMenu();
 		StartChapterOne();
 		Assert.Equal(0f, Time.timeScale);
+		const string opening = "熊大熊二，这片森林归我光头强了！";
+		const string answer = "想得美！我们开着坦克来了！";
 		Text line = Words(DialogRole.Role_GTQ);
 		// Three frames in, the line is still being typed, so its text differs from the full
 		// sentence.
 		GameFixture.Run("frames 3");
-		Assert.NotEqual("熊大熊二，这片森林归我光头强了！", line.text);
+		Assert.NotEqual(opening, line.text);
+		// An empty or a foreign text differs from the sentence too; only a part of this very
+		// sentence shows that it is being typed.
+		AssertTypedInPart(opening, line);
 		// The first touch finishes the current line instead of advancing.
 		PanelStoryDialog.self.BtnTouch();
-		Assert.Equal("熊大熊二，这片森林归我光头强了！", line.text);
-		// The second touch advances; 5.2 seconds gives the next speaker's line time to type out in
-		// full, and the third speaker's slot is shown as well.
-		PanelStoryDialog.self.BtnTouch();
+		Assert.Equal(opening, line.text);
+		Assert.True(PanelStoryDialog.bePanelActive());
+		Assert.Equal(0f, Time.timeScale);
+		// The second touch advances, and the next speaker's line is typed in its turn.
+		PanelStoryDialog.self.BtnTouch();
+		AssertTypedInPart(answer, Words(DialogRole.Role_XD));
+		// 5.2 seconds gives that line time to type out in full, and the third speaker's slot is
+		// shown as well.
 		GameFixture.Run("wait 5.2");
-		Assert.Equal("想得美！我们开着坦克来了！", Words(DialogRole.Role_XD).text);
+		Assert.Equal(answer, Words(DialogRole.Role_XD).text);
 		Assert.True(Words(DialogRole.Role_XR).gameObject.activeSelf);
 		GameFixture.Run("wait 1");
 		PanelStoryDialog.self.BtnTouch();
@@ -46,6 +55,10 @@
 		Assert.Equal(1f, Time.timeScale);
 		// Once this dialog has played, asking again for chapter 0's start dialog opens nothing.
 		Assert.False(PanelStoryDialog.OpenPanel(0, DialogPath.Path_ChapterStart));
+		// The refusal is more than its return value: no panel is up and the game is not paused
+		// again.
+		Assert.False(PanelStoryDialog.bePanelActive());
+		Assert.Equal(1f, Time.timeScale);
 
 		// The log list is cleared here so the final check sees only the calls the win path makes.
 		var log = com.dorteza.gamecenter.sdk.offline.api.LogAPI.Calls;
@@ -56,6 +69,8 @@
 		GameFixture.RunUntil(PanelStoryDialog.bePanelActive, 10);
 		GameFixture.Run("wait 2");
 		Assert.Equal("小动物们都得救了！", Words(DialogRole.Role_XD).text);
+		// The success screen waits for the dialog; it is not already open underneath.
+		Assert.False(PanelGameSuccess.bePanelActive());
 		PanelStoryDialog.self.BtnTouch();
 		GameFixture.Run("wait 2");
 		PanelStoryDialog.self.BtnTouch();
@@ -157,9 +172,12 @@
 		// made while leaving.
 		var pages = com.joym.gamecenter.sdk.offline.api.LogAPI.Calls;
 		pages.Clear();
-		// Back from the garage to the menu, then Escape on the menu, which is what requests the
-		// quit checked below.
-		GameFixture.Run("click PanelSelectTank(Clone)/btnBack", "wait 2", "key Escape");
+		// Going back from the garage to the menu neither flushes the counts nor requests a quit.
+		GameFixture.Run("click PanelSelectTank(Clone)/btnBack", "wait 2");
+		Assert.Empty(pages);
+		Assert.False(EngineHost.QuitRequested);
+		// Escape on the menu is what causes both the flush and the quit checked below.
+		GameFixture.Run("key Escape");
 		Assert.Equal(new[] { "com.joym.gamecenter.sdk.offline.api.LogAPI.sendPageLogT(10, \"{\"logid\":10,\"data\":\"1_1,20_1,2_1\"}\", \"\")" }, pages);
 		Assert.True(EngineHost.QuitRequested);
 	}
@@ -177,7 +195,8 @@
 		GameFixture.Run("wait 2");
 		// Offline, no post is added and no Step_Logger_ key is saved, so nothing counts as sent.
 		Assert.Equal(before, forms.Count);
-		Assert.DoesNotContain(EngineHost.PrefsKeys, k => k.StartsWith("Step_Logger_"));
+		const string sentKey = "Step_Logger_";
+		Assert.DoesNotContain(EngineHost.PrefsKeys, k => k.StartsWith(sentKey));
 
 		// the next start with a network sends them
 		GameFixture.BootToMainMenu(prefs);
@@ -185,6 +204,12 @@
 		// finished.
 		Assert.Equal(new[] { "1", "2", "3", "4", "5" }, forms.Skip(before).Select(f => f["type"]).OrderBy(t => t));
 		Assert.All(forms.Skip(before), f => Assert.Equal("269", f["app_id"]));
+		// Finding the prefix now shows that sent steps really are saved under it, so the offline
+		// check above means something.
+		GameFixture.Run("wait 2");
+		Assert.Contains(EngineHost.PrefsKeys, k => k.StartsWith(sentKey));
+		// Nor is a step posted twice while the same game keeps running.
+		Assert.Equal(before + 5, forms.Count);
 
 		GameFixture.BootToMainMenu(prefs);
 		GameFixture.Run("wait 2");
@@ -206,6 +231,13 @@
 		com.dorteza.baidusdk.api.BaiDuSDKAPI.Calls.Clear();
 		com.dorteza.sdk360.api.SDK360API.Calls.Clear();
 		com.dorteza.anzhisdk.AnZhiSDK.Calls.Clear();
+		// A boot with the usual settings starts none of the three, so the calls checked below come
+		// from the placed components and not from the start of the game itself.
+		GameFixture.BootToMainMenu();
+		Assert.Empty(com.dorteza.baidusdk.api.BaiDuSDKAPI.Calls);
+		Assert.Empty(com.dorteza.sdk360.api.SDK360API.Calls);
+		Assert.Empty(com.dorteza.anzhisdk.AnZhiSDK.Calls);
+
 		GameFixture.BootToMainMenu(null, null, settings);
 		Assert.Equal(new[] { "com.dorteza.baidusdk.api.BaiDuSDKAPI.init(com.unity3d.player.UnityPlayerActivity, true)" },
 			com.dorteza.baidusdk.api.BaiDuSDKAPI.Calls);
@@ -234,6 +266,18 @@
 		GameFixture.RunUntil(PanelStoryDialog.bePanelActive, 10);
 	}
 
+	/// <summary>
+	/// Runs until the line holds some but not all of its sentence, and checks that what it holds is
+	/// the beginning of that sentence.
+	/// </summary>
+	static void AssertTypedInPart(string sentence, Text line)
+	{
+		GameFixture.RunUntil(() => line.text.Length > 0 && line.text.Length < sentence.Length, 10);
+		// Checked again here, so a line that never gets this far fails whatever ended the run.
+		Assert.InRange(line.text.Length, 1, sentence.Length - 1);
+		Assert.StartsWith(line.text, sentence, System.StringComparison.Ordinal);
+	}
+
 	static Text Words(DialogRole role)
 	{
 		// Each DialogRole value indexes its speaker slot in dialogDetailsTF.
